The recipient layout panel can only send a card straight to the printer. The small picture in the panel is a separate rendering, so there is no way to see how the chosen layout will really land on the page (fonts, positions, margins) before paper is used. Postcards are expensive to waste. Please add a print preview next to the print button. It should refuse the dummy entry the same way printing does, and show exactly the page that printing would produce. Afterwards it should offer to register the layout for the recipient, just as printing does.

Today the only way to output a layout is the 印刷 button, which is wired to showPrintDialog. That method first refuses a missing selection or the dummy entry whose key is "-1" with the message "レイアウトを選択してください。". It then builds a PrintDialog whose document comes from ResourceHolder.getReseiverLayoutPrintDocument with pd_PrintPage as the page handler, prints if the result is OK or Yes, and finally asks whether to register the layout for the recipient. The picture box preview is made by createLayoutWithinContent through NewPaperLayer2.saveImage. That path has nothing to do with pd_PrintPage: it draws copies of the items into an image and then zooms the image into a 280 by 392 box. What the user sees in the panel is therefore not the printed page, and nothing lets them check the real output before committing a postcard.

WinForms already ships PrintPreviewDialog in System.Windows.Forms, which the panel imports. If its Document is the same PrintDocument that printing uses, with the same pd_PrintPage handler attached, the preview runs exactly the drawing code that will reach the printer: the same item.font, item.x and item.y, item.msgFormat, and messageMirror for vertical items. That is why I would rather take the document from ResourceHolder.getReseiverLayoutPrintDocument than enlarge or re-render the NewPaperLayer2 image. That image is the panel's own rendering with lines added, not the page. Its fidelity to the printed result is exactly what is in doubt.

The button needs room in the header row. The combo sits at x 71 with width 168, ending at 239, and the print button starts at 254 with width 43. I would shrink the combo to width 118, so it ends at 189, and place a new button at 193 with width 57, ending at 250, just left of the print button. 57 pixels is enough for "プレビュー" in the same 8pt MS UI Gothic flat style as 印刷. The new button copies the print button's Bottom|Left anchor, font, flat style and height, so the two read as a pair. It takes TabIndex 5, between the combo's 3 and the print button's 6, and it is added to Controls next to the print button. Because InitializeComponent runs before init in both constructors, the new field exists when init subscribes its Click. A caller that builds the panel with the parameterless constructor and then assigns LayoutItems keeps working unchanged.

The dummy check must apply to both buttons. Copying it would let the two drift apart, so I move the condition and its message into one method that returns a bool. showPrintDialog keeps its "Dummyはだめ" comment and returns early when the method says no. The new preview handler does the same. The condition itself stays as it is, a null SelectedItem or a key equal to "-1", and the message text is unchanged.

pd_PrintPage finds the layout with a loop over layoutItems_ that compares each Id with the combo's selected key and has no break, so the last match wins. The preview also needs the selected layout, to put its name in the dialog title, and pd_PrintPage needs it again while rendering. I pull that lookup into one method returning IllustLayoutContentModel. It keeps the no-break, last-one-wins loop and its comment, and returns null when nothing is selected. pd_PrintPage then just assigns the result. For a real selection the comparison is selectedKey.Equals(layout.Id), the same call as before, so which layout is printed does not change. With no selection, the old cast of a null SelectedItem would have failed inside the loop. Now the failure comes at model.MsgItemList instead. Both buttons block that case before a document is ever built, so it does not arise from the UI.

The registration prompt at the end of showPrintDialog is about thirty lines: the Yes/No question, a DaoFactory, a fresh PersonContentModel carrying only Id and layoutId, PersonDao.updateLayoutId, and the count message. The preview is a natural moment to decide on a layout, so it should make the same offer. I move that block unchanged into its own method and call it from both handlers. The comment explaining that the combo's layout is what onLayoutChanged keeps in the model's layoutId stays beside the call in showPrintDialog, where it still holds. The messages, the DAO calls and the catch that shows e.ToString() all keep their wording and order. The prompt still appears after printing whether or not the print dialog was confirmed, since that condition does not change.

The preview handler creates the PrintPreviewDialog inside a using block, so the form is released when it closes. It assigns the document, sets the title to "印刷プレビュー - " followed by the selected entry's Value, which is the layout name, sizes the dialog to 600 by 800 so a postcard page is readable, shows it modally with this as owner, and then calls the registration prompt. The dialog's own toolbar can print directly. That goes through the same document and handler, so it produces the same page as the 印刷 button.

The panel holds a ToolTip named showDialogTip that is created but never used. Both header buttons now open a dialog, so this is the right place to explain them on hover. In init, after the Click subscriptions, I set a tip on the print button saying it opens the print dialog, and one on the preview button saying it shows the print image. The field gets a summary like the one personTip has.

One side effect is worth noting. pd_PrintPage writes msgToDrawString(item.Name) into item.message on the stored layout items, and its comment says so. The preview runs that handler too, so previewing now causes the same write that printing always did. The values written come from the current recipient and are recomputed on every page. The panel picture is built from copies and never reads item.message, so this does not change what either output shows.

As an example, suppose the combo holds the dummy entry and a layout named "A" with Id "3". With the dummy selected, pressing プレビュー shows "レイアウトを選択してください。" and nothing else, exactly as 印刷 does today and still does. With "A" selected, pressing プレビュー opens a dialog titled "印刷プレビュー - A". The page is drawn by pd_PrintPage from the items of the layout whose Id is "3". Items whose Enable is exactly "FALSE" are skipped, while "False" or "" still draw. After the dialog closes, the registration question appears, and Yes stores "3" as the recipient's layoutId. Before this change, the only way to see that page was to print it.

The class header describes printing through pd_PrintPage followed by storing the layout Id. With a second route it has to mention the preview running the same page handler, and that the layout Id can be stored after either. I keep the point that the panel picture and print both take their text from msgToDrawString.

A test should check that the preview and print buttons both refuse a null selection and the "-1" entry. It should check that the layout found for a selected key is the last one in LayoutItems with that Id. With a stub page handler, it could also check that previewing triggers pd_PrintPage with HasMorePages false, so preview and print share one page. The layout change is also worth pinning: the combo must end before the preview button starts, and the preview button before the print button.

@@ -4,8 +4,9 @@
  * hands a layout search to ThreadRunner; its callback adds a dummy entry and assigns LayoutItems,
  * which rebuilds the combo and calls settingDisplay. Choosing a layout writes its Id into the
  * panel's PersonContentModel and redraws through settingDisplay and createLayoutWithinContent.
- * Printing paints the selected layout's items through pd_PrintPage, and can then store the layout
- * Id for the recipient. Both preview and print get each item's text from msgToDrawString.
+ * Printing paints the selected layout's items through pd_PrintPage; a print preview runs the same
+ * page handler on screen before anything reaches paper. After either, the layout Id can be stored
+ * for the recipient. The panel picture and print get each item's text from msgToDrawString.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,7 @@
 
         private ComboBox comboBoxLayout;
         private Button buttonPrint;
+        private Button buttonPreview;
         private PictureBox pictureBoxLayout;
         private Label labelInfo;
 
@@ -46,6 +48,9 @@
         /// memo.
         /// </summary>
         private ToolTip personTip = new ToolTip();
+        /// <summary>
+        /// Shown over the print and preview buttons, which both open a dialog.
+        /// </summary>
         private ToolTip showDialogTip = new ToolTip();
 
         public MappingLayoutPanel()
@@ -74,6 +79,11 @@
             this.Load += new EventHandler(load);
             this.comboBoxLayout.DropDown += new EventHandler(comboBoxLayout_DropDown);
             this.buttonPrint.Click += new EventHandler(showPrintDialog);
+            this.buttonPreview.Click += new EventHandler(showPrintPreview);
+
+            // Both buttons open a dialog, so their purpose is told on hover.
+            showDialogTip.SetToolTip(buttonPrint, "印刷ダイアログを開きます。");
+            showDialogTip.SetToolTip(buttonPreview, "印刷イメージを確認します。");
         }
 
         private void load(object sender, EventArgs ev)
@@ -305,12 +315,8 @@
         private void showPrintDialog(object sender, EventArgs ev)
         {
             // Dummyはだめ
-            if (comboBoxLayout.SelectedItem == null
-                || ((KeyValuePair<string,string>)comboBoxLayout.SelectedItem).Key.Equals("-1"))
-            {
-                MessageBox.Show("レイアウトを選択してください。");
+            if (!isPrintableLayoutSelected())
                 return;
-            }
 
             // 印刷
             PrintDialog pdialog = new PrintDialog();
@@ -326,6 +332,52 @@
 
             // Registers the combo's current layout, which onLayoutChanged keeps in the model's
             // layoutId.
+            confirmRegisterLayout();
+        }
+
+        private void showPrintPreview(object sender, EventArgs ev)
+        {
+            // Dummyはだめ
+            if (!isPrintableLayoutSelected())
+                return;
+
+            // プレビュー
+            // The same document and page handler as printing are used, so the preview shows
+            // exactly what pd_PrintPage will put on paper.
+            using (PrintPreviewDialog pvdialog = new PrintPreviewDialog())
+            {
+                pvdialog.Document = ResourceHolder.getReseiverLayoutPrintDocument(new PrintPageEventHandler(pd_PrintPage));
+                pvdialog.Text = "印刷プレビュー - " + ((KeyValuePair<string, string>)comboBoxLayout.SelectedItem).Value;
+                pvdialog.Size = new Size(600, 800);
+                pvdialog.ShowDialog(this);
+            }
+
+            // Checking the page is a natural moment to settle on the layout, so the same offer
+            // as after printing is made.
+            confirmRegisterLayout();
+        }
+
+        /// <summary>
+        /// Tells whether a real layout is chosen in the combo; with no selection or the dummy
+        /// entry (Id "-1") a message is shown and false is returned.
+        /// </summary>
+        private bool isPrintableLayoutSelected()
+        {
+            if (comboBoxLayout.SelectedItem == null
+                || ((KeyValuePair<string,string>)comboBoxLayout.SelectedItem).Key.Equals("-1"))
+            {
+                MessageBox.Show("レイアウトを選択してください。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to store the combo's current layout for this recipient and, when
+        /// confirmed, writes it through PersonDao.
+        /// </summary>
+        private void confirmRegisterLayout()
+        {
             if (MessageBox.Show("この宛先情報に、この宛名レイアウトを登録しますか？", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 Debug.WriteLine("DBに登録しにいく");
@@ -355,18 +407,33 @@
         }
 
         /// <summary>
-        /// Paints the selected layout for one page: each enabled item's text at its own position,
-        /// font and color.
-        /// </summary>
-        private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
-        {
+        /// Returns the loaded layout whose Id equals the combo's selected key, or null when
+        /// nothing is selected or nothing matches.
+        /// </summary>
+        private IllustLayoutContentModel getSelectedLayout()
+        {
+            if (comboBoxLayout.SelectedItem == null)
+                return null;
+
+            string selectedKey = ((KeyValuePair<string, string>)comboBoxLayout.SelectedItem).Key;
             IllustLayoutContentModel model = null;
             // There is no break, so if several layouts share the selected Id, the last one wins.
             foreach (IllustLayoutContentModel layout in layoutItems_)
             {
-                if (((KeyValuePair<string, string>)comboBoxLayout.SelectedItem).Key.Equals(layout.Id))
+                if (selectedKey.Equals(layout.Id))
                     model = layout;
             }
+            return model;
+        }
+
+        /// <summary>
+        /// Paints the selected layout for one page: each enabled item's text at its own position,
+        /// font and color.
+        /// </summary>
+        private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
+        {
+            // Printing and the print preview both reach here through the same document.
+            IllustLayoutContentModel model = getSelectedLayout();
             SolidBrush lineBrush = null;
             foreach (MsgItemContentModel item in model.MsgItemList)
             {
@@ -478,6 +545,7 @@
         {
             this.pictureBoxLayout = new System.Windows.Forms.PictureBox();
             this.buttonPrint = new System.Windows.Forms.Button();
+            this.buttonPreview = new System.Windows.Forms.Button();
             this.comboBoxLayout = new System.Windows.Forms.ComboBox();
             this.labelInfo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLayout)).BeginInit();
@@ -504,6 +572,18 @@
             this.buttonPrint.Text = "印刷";
             this.buttonPrint.UseVisualStyleBackColor = true;
             // 
+            // buttonPreview
+            // 
+            this.buttonPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonPreview.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonPreview.Font = new System.Drawing.Font("MS UI Gothic", 8F);
+            this.buttonPreview.Location = new System.Drawing.Point(193, 3);
+            this.buttonPreview.Name = "buttonPreview";
+            this.buttonPreview.Size = new System.Drawing.Size(57, 20);
+            this.buttonPreview.TabIndex = 5;
+            this.buttonPreview.Text = "プレビュー";
+            this.buttonPreview.UseVisualStyleBackColor = true;
+            // 
             // comboBoxLayout
             // 
             this.comboBoxLayout.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -511,7 +591,7 @@
             this.comboBoxLayout.FormattingEnabled = true;
             this.comboBoxLayout.Location = new System.Drawing.Point(71, 1);
             this.comboBoxLayout.Name = "comboBoxLayout";
-            this.comboBoxLayout.Size = new System.Drawing.Size(168, 20);
+            this.comboBoxLayout.Size = new System.Drawing.Size(118, 20);
             this.comboBoxLayout.TabIndex = 3;
             // 
             // labelInfo
@@ -535,6 +615,7 @@
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.pictureBoxLayout);
             this.Controls.Add(this.buttonPrint);
+            this.Controls.Add(this.buttonPreview);
             this.Controls.Add(this.comboBoxLayout);
             this.Name = "MappingLayoutPanel";
             this.Size = new System.Drawing.Size(300, 420);
